A choice already requires the comitatus to have the numeric properties that its sure outcomes (next, end, auto) take away. Goods, gear, items and equipment get no such treatment: "next goods goods-salt -2" can be offered to a player with no salt unless the writer remembers a matching condition. A choice should require the amounts of these it takes, just as it does for supply.

Some choices are meant to take whatever is there, so writers also need a script line, "allowshort", that turns off all of these automatic requirements for that choice, properties included.

GetAutoDependencies builds the conditions a choice carries without the writer spelling them out. It goes through the next, end and auto outcomes, but inside each it looks only at action.properties. A negative numeric change to the comitatus becomes a PropertyDependency with the positive amount. Losses of goods, gear, items or equipment never reach the block, so the choice says nothing about needing them.

Two scripts show the gap. With "next prop supply -2" the present lines add one property condition with value 2. With "next goods goods-salt -2" they add nothing, and the block handed to SetAutoDependencyBlock is empty. After the change the first script gives the same property condition as before, and the second gives one GoodsDependency for goods-salt with value 2 and every flag false. That should be the same record an author gets by writing "if goods goods-salt 2", so the automatic condition ought to behave like the handwritten one.

The fix belongs in this method and not in the reading of each outcome line. An outcome line is read the same way whether it stands under success or next, and only the sure ones may turn into requirements. A loss under fail is a risk the player accepts, not a price, so success and fail stay out. By the time GetAutoDependencies runs, every line has been read and the three relevant outcomes are already gathered in one loop, so four more inner loops are enough. Each kind has its own dependency type with its own arguments, so I prefer four plain loops to a generic helper that would need a delegate per kind.

The new requirement affects existing content, and that is why a way out is needed. Scripts go through ReadChoice for each choice of each step, so any choice that takes goods on a sure outcome gains a condition at once. Mostly that is what the writer meant, but a robbery that takes up to five salt would probably become unavailable to a poor caravan. The "allowshort" line covers that case. I make it a rule for the whole choice because the outcome records have no obvious place for a per-line mark, and the block is set once per choice anyway.

The line also switches off the property conditions. One that covered goods but still demanded supply would be hard to explain, and a writer who wants only part of the check can write "allowshort" and add explicit "if" lines for the rest. It sets a local flag that is consulted only after the whole script is read, so its position does not matter. With "next prop supply -2" followed by "allowshort", the present lines hand the second line to ReadDependency, which probably rejects it as an unknown rule, and the supply condition of 2 stays. Under the new lines the block is empty, the same kind of block a choice without losses gets today.

A few edges I settle on purpose. A bare "remove" with no amount reads as value 0, so it asks for nothing; such lines probably often serve as clean-up, and demanding ownership there would be a surprise. A loss with "afterdays" is still asked for up front, because the property check does not look at the delay either. Two lines that take the same goods give two conditions and not their sum, again as properties do now.

What happens when an "allowshort" choice takes more than the caravan owns is decided where outcomes are applied. That probably stops at zero, but it still has to be checked before writers rely on it. The opening comment and the list of choice rules in the class summary also have to mention the new word, since that summary is where the script language is described.

A test should pin down one condition with the right positive amount for each of the four kinds under next, end and auto. It should find none for the same lines under success or fail, and none for a positive amount or a bare "remove". It should keep the supply case at value 2, and check that "allowshort" empties the block whether it comes first or last, while explicit "if" lines in the same script still land in the choice's own conditions.

@@ -3,7 +3,8 @@
  * into word arrays, and each array's first word picks the handler. ReadSettings fills fields on
  * the event or on one of its steps. ReadChoice builds an EventChoice from a chunk: test lines go
  * to ReadTest and ReadModifier, outcome lines go to ReadAction, and anything else goes to
- * ReadDependency. GetAutoDependencies then adds conditions drawn from the choice's sure outcomes.
+ * ReadDependency. GetAutoDependencies then adds conditions drawn from the choice's sure outcomes,
+ * unless the script has an "allowshort" line.
  * Any id or line that cannot be resolved logs a warning through Warn and is skipped, so the rest
  * of the text is still read.
  */
@@ -23,6 +24,7 @@
 /// Choices: "test chance|percent [visible|result|hidden] [leader]", "testmax chance|percent",
 /// "testmod mod kind id", "combat template [background]", "combat deploy min max",
 /// "crewcombat template [ambush] [match]", "heroselect min max", "hidden", "custom params...",
+/// "allowshort" (the choice does not require what its sure outcomes take away),
 /// and outcomes "next|success|fail|end|auto what ...", e.g. "success step step-id",
 /// "fail prop supply -2", "next var met_trader = 1", "next goods goods-salt 2", "end leave";
 /// "afterdays N" on an outcome line delays it N days.
@@ -139,6 +141,7 @@
 		choice.crypted = chunk.crypted;
 		choice.rawscript = chunk.script;
 		choice.script = chunk.script;
+		bool allowShort = false;
 		// A hidden script is not read.
 		foreach (string[] t in Lines(chunk.crypted ? "" : chunk.script))
 		{
@@ -173,6 +176,8 @@
 					choice.heroselect.max = Number(t, 2);
 					break;
 				case "hidden": choice.hidden = true; break;
+				// Only noted here and used after the loop, so the line may stand anywhere.
+				case "allowshort": allowShort = true; break;
 				case "custom": choice.customs.Add(new CustomScript(new List<string>(t[1..]))); break;
 				// The outcome word is sliced off, so ReadAction sees the kind at index 0 and the
 				// id at index 1.
@@ -185,8 +190,9 @@
 				default: if (!ReadDependency(choice.dependency, t)) Warn("unknown rule '" + string.Join(" ", t) + "' in " + ID); break;
 			}
 		}
-		// Runs after every line has been read, so it sees all outcomes.
-		choice.SetAutoDependencyBlock(GetAutoDependencies(choice));
+		// Runs after every line has been read, so it sees all outcomes. With "allowshort" the
+		// choice gets an empty block, as if its outcomes took nothing.
+		choice.SetAutoDependencyBlock(allowShort ? new DependencyBlock() : GetAutoDependencies(choice));
 		return choice;
 	}
 
@@ -196,15 +202,32 @@
 	/// </summary>
 	static DependencyBlock GetAutoDependencies(EventChoice choice)
 	{
-		// Only next, end and auto count; success and fail are left out. Only negative numeric
-		// changes to the comitatus itself, not to a character, qualify. For example, "next prop
-		// supply -2" adds a dependency on supply built with value 2 and not, or and equal all
-		// false.
+		// Only next, end and auto count; success and fail are left out. Of the properties, only
+		// negative numeric changes to the comitatus itself, not to a character, qualify. For
+		// example, "next prop supply -2" adds a dependency on supply built with value 2 and not,
+		// or and equal all false.
+		// Goods, gear, items and equipment qualify by a negative amount, so "next goods
+		// goods-salt -2" adds the same condition as "if goods goods-salt 2". A bare "remove" has
+		// the amount 0 and asks for nothing.
 		DependencyBlock block = new DependencyBlock();
 		foreach (ChoiceAction action in new[] { choice.next, choice.end, choice.auto })
+		{
 			foreach (PropertyAction a in action.properties)
 				if (a.value < 0 && !a.character && a.property.type == PropertyType.Numeric)
 					block.properties.Add(new PropertyDependency(0, a.property, null, false, false, false, -a.value));
+			foreach (GoodsAction a in action.goods)
+				if (a.value < 0)
+					block.goods.Add(new GoodsDependency(0, a.goods, false, false, false, false, false, false, -a.value));
+			foreach (GearAction a in action.gears)
+				if (a.value < 0)
+					block.gears.Add(new GearDependency(0, a.gear, false, false, -a.value, false));
+			foreach (ItemAction a in action.items)
+				if (a.value < 0)
+					block.items.Add(new ItemDependency(0, a.item, false, false, -a.value));
+			foreach (EquipmentAction a in action.equipments)
+				if (a.value < 0)
+					block.equipments.Add(new EquipmentDependency(0, a.equipment, false, false, -a.value, false));
+		}
 		return block;
 	}
 
